The start-up tests only check the happy path of reading flacattack.ini from the working folder: one file with Unix line endings, MP3 switched on, EAC matching switched off, level 7 or no level. Nothing checks that a file saved on Windows with CRLF line endings is read the same way, that MP3 switched off greys out its settings, that EAC matching switched on selects the right button, that the lowest and highest compression levels survive loading, or that verification switched off stays unchecked. These are the values users toggle most, so a regression there would go unnoticed.

The start-up tests each write a flacattack.ini into the temporary working folder with NewFile and then construct a MainForm. The constructor evidently reads that file: the first test sees the FLAC executable path, the compression level in both the text box and the track bar, the MP3 "yes" button and the EAC "no" button set from the file. The second test leaves out COMPRESSION_LEVEL and sees the slider's own level, "5", plus the verify box checked from VERIFY=y.

What the two cases leave open is nearly every other branch of the same loading code. Every value they use is a "y" for MP3 and verification and an "n" for EAC matching, so the opposite answer for each setting is never loaded. The only level tested is 7, well inside the range, so an off-by-one at either end, or a level of 0 being mistaken for "not set", would pass. And both files use "\n" alone, although a flacattack.ini written or edited on Windows will normally have "\r\n".

Line endings are the case I care about most. If the reader probably splits on '\n' rather than reading line by line, a value such as EXE=C:\flac\flac.exe would arrive as "C:\flac\flac.exe\r", and the level "7\r" might not parse at all. Under the present tests that difference is invisible. With a case that feeds the same settings with "\r\n", the text box has to show exactly "C:\flac\flac.exe", the level text "7" and the track bar 7, and the MP3 "yes" button has to be checked, just as with the Unix file.

For MP3 switched off I mirror what the first test already checks for "on". With USE=n under [MP3_INFO], mp3EnabledNoRadioButton should be checked, mp3EnabledYesRadioButton not, and mp3ExeTextBox disabled. The first test proves the text box is enabled when MP3 is on, so asserting the reverse pins that the enabling really follows the setting instead of always being on. The no-button name follows the pattern the rule tests already use, a format prefix followed by EnabledNoRadioButton.

For EAC matching I do the same in the other direction: MATCH_EAC=y under [REPLACEMENT_INFO] should check replacementEacYesRadioButton and leave replacementEacNoRadioButton unchecked. Today only the "n" answer is loaded at start.

For verification, VERIFY=n should leave flacVerifyCheckBox unchecked. Together with the existing VERIFY=y case this shows the box actually reflects the file and is not simply checked by default.

For the compression level I use a theory with the two ends of the range, 0 and 8. For 0 the file line becomes "COMPRESSION_LEVEL=0", and the form should show "0" in the text box and 0 on the track bar; for 8, "8" and 8. Level 0 is the interesting one: under the present tests a loader that treated "0" like a missing level would fall back to the slider's 5 and no case would notice. If the track bar's range is probably 0 to 8, assigning 8 also proves the maximum is not one short.

Each of these cases repeats the same two steps, writing the ini file and starting the form. Rather than copy the NewFile call with the fixed "flacattack.ini" name into five more places, I put a small helper next to NewFile in FormTests that writes the ini file and returns a new MainForm. It keeps each test to the settings it cares about and makes a typo in the file name impossible. I name it StartWith so it cannot clash with anything the menu or rule tests might already call Start, and I keep it protected so those subclasses can use it later.

I also switch the two existing start tests to the helper. Their file contents and every assertion stay exactly as they are; only the NewFile call and the separate new MainForm() fold into one using header. NewFile itself stays unchanged because the menu and rule tests call it to create dummy executables such as flac.exe, and Folder, Get, Check, Call and CallAnswering are untouched.

The new files all include a [FLAC_INFO] section with an EXE line, as the existing tests do, so a missing executable path cannot be what makes the form behave differently. The tests still run one by one in a fresh temporary folder, because the constructor of FormTests changes the working directory and parallel runs are already disabled for the assembly, so the extra cases cannot see each other's ini files.

I do not test a start with no ini file at all or with malformed values, since I have no statement of what the form should then show; the cases I add only assert outcomes that mirror behaviour the existing tests already establish in the other direction. If any of them fails, it points at a real gap in how the settings are loaded rather than at an uncertain expectation.

@@ -39,6 +39,13 @@
 			string path = Path.Combine(Folder, name);
 			File.WriteAllText(path, text);
 			return path;
+		}
+
+		/// <summary>Writes flacattack.ini into the working folder and starts the program from there.</summary>
+		protected MainForm StartWith(string ini)
+		{
+			NewFile("flacattack.ini", ini);
+			return new MainForm();
 		}
 
 		protected static void Check(MainForm form, string radioButton)
@@ -88,9 +95,8 @@
 		[Fact]
 		public void StartLoadsTheIniFileFromTheWorkingFolder()
 		{
-			NewFile("flacattack.ini",
-				"[FLAC_INFO]\nEXE=C:\\flac\\flac.exe\nCOMPRESSION_LEVEL=7\n[MP3_INFO]\nUSE=y\n[REPLACEMENT_INFO]\nMATCH_EAC=n\n");
-			using (var form = new MainForm())
+			using (var form = StartWith(
+				"[FLAC_INFO]\nEXE=C:\\flac\\flac.exe\nCOMPRESSION_LEVEL=7\n[MP3_INFO]\nUSE=y\n[REPLACEMENT_INFO]\nMATCH_EAC=n\n"))
 			{
 				Assert.Equal("C:\\flac\\flac.exe", Get<TextBox>(form, "flacExeTextBox").Text);
 				Assert.Equal("7", Get<TextBox>(form, "flacCompressionLevelTextBox").Text);
@@ -102,14 +108,68 @@
 		}
 
 		[Fact]
+		public void StartReadsAnIniFileWithWindowsLineEndings()
+		{
+			using (var form = StartWith(
+				"[FLAC_INFO]\r\nEXE=C:\\flac\\flac.exe\r\nCOMPRESSION_LEVEL=7\r\n[MP3_INFO]\r\nUSE=y\r\n"))
+			{
+				Assert.Equal("C:\\flac\\flac.exe", Get<TextBox>(form, "flacExeTextBox").Text);
+				Assert.Equal("7", Get<TextBox>(form, "flacCompressionLevelTextBox").Text);
+				Assert.Equal(7, Get<TrackBar>(form, "flacCompressionLevelTrackBar").Value);
+				Assert.True(Get<RadioButton>(form, "mp3EnabledYesRadioButton").Checked);
+			}
+		}
+
+		[Fact]
 		public void StartWithoutACompressionLevelShowsTheSlidersLevel()
 		{
-			NewFile("flacattack.ini", "[FLAC_INFO]\nEXE=flac.exe\nVERIFY=y\n");
-			using (var form = new MainForm())
+			using (var form = StartWith("[FLAC_INFO]\nEXE=flac.exe\nVERIFY=y\n"))
 			{
 				Assert.Equal("5", Get<TextBox>(form, "flacCompressionLevelTextBox").Text);
 				Assert.True(Get<CheckBox>(form, "flacVerifyCheckBox").Checked);
 			}
 		}
+
+		[Fact]
+		public void StartWithVerifyOffLeavesItUnchecked()
+		{
+			using (var form = StartWith("[FLAC_INFO]\nEXE=flac.exe\nVERIFY=n\n"))
+			{
+				Assert.False(Get<CheckBox>(form, "flacVerifyCheckBox").Checked);
+			}
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(8)]
+		public void StartShowsTheLowestAndHighestCompressionLevels(int level)
+		{
+			using (var form = StartWith("[FLAC_INFO]\nEXE=flac.exe\nCOMPRESSION_LEVEL=" + level + "\n"))
+			{
+				Assert.Equal(level.ToString(), Get<TextBox>(form, "flacCompressionLevelTextBox").Text);
+				Assert.Equal(level, Get<TrackBar>(form, "flacCompressionLevelTrackBar").Value);
+			}
+		}
+
+		[Fact]
+		public void StartWithMp3DisabledGreysOutItsSettings()
+		{
+			using (var form = StartWith("[FLAC_INFO]\nEXE=flac.exe\n[MP3_INFO]\nUSE=n\n"))
+			{
+				Assert.True(Get<RadioButton>(form, "mp3EnabledNoRadioButton").Checked);
+				Assert.False(Get<RadioButton>(form, "mp3EnabledYesRadioButton").Checked);
+				Assert.False(Get<TextBox>(form, "mp3ExeTextBox").Enabled);
+			}
+		}
+
+		[Fact]
+		public void StartWithEacMatchingChecksItsYesButton()
+		{
+			using (var form = StartWith("[FLAC_INFO]\nEXE=flac.exe\n[REPLACEMENT_INFO]\nMATCH_EAC=y\n"))
+			{
+				Assert.True(Get<RadioButton>(form, "replacementEacYesRadioButton").Checked);
+				Assert.False(Get<RadioButton>(form, "replacementEacNoRadioButton").Checked);
+			}
+		}
 	}
 }
